Undoing a change of the create flag on an alarm instance can leave the alarm configuration different from how it was before the change. The flag is held by the instance in the configuration and by the one behind the tree row, and undo gives both the value the row had. If the two disagreed beforehand, the configuration ends up with a flag it never held, so alarms may be created, or not, against what was configured. Undo should return each to its own earlier value. Redo, and cases where both agreed, should behave as today.

The action changes one flag in two places. `SetCreate` looks up the instance by id in `AlarmConfigurationObjectToModify` and writes `CreateAlarm` there, then asks the controller for the tree table node and writes `CreateAlarm` on that node's `AlarmInstance`. Both writes take the single `bCreate` parameter. For Redo that is right, because the user asked for one new value everywhere. For Undo it is only right if both places held the same value before.

The old value comes from one side only. `CreateAction` compares the incoming value with `node.AlarmInstance.CreateAlarm` and hands that same flag to the constructor as the old one. The flag in the configuration is never read before it is overwritten, so once Redo has run, nothing knows what it was. Nothing here checks that the two agree, and the fact that they are looked up and written separately suggests they can be separate objects.

Take a node whose flag is true while the configuration's instance holds false, and a user who sets the cell to false. The value differs from the node's flag, so an action is made with old true and new false. Redo writes false to both. Undo then writes true to both under the present lines, so the configuration goes from false to true over a do and undo pair that should be neutral. With the new lines, Redo first keeps the configuration's false, and Undo writes false to the configuration and true to the node, which is exactly the starting state.

The ordinary case must not move. With both flags false and an incoming true, Redo writes true to both, and Undo writes false to both, today and afterwards alike. The kept configuration flag is simply false, the same as `_bOldCreate`.

The obvious place to read the second old value would be where the first is read, at creation. I prefer not to. The configuration is reached through `AlarmConfigurationObjectToModify`, and the name suggests that getting it may count as opening the object for modification. Creating an action should probably not have that effect, above all when several actions are collected in a list first, as happens when the flag is set for more than one instance. Redo already goes through that property, so reading the flag there adds no new kind of access.

Reading it in Redo raises the question of repeated calls. If Redo ran twice in a row, an unconditional read would pick up the new value the second time and Undo would restore nothing in the configuration. So I keep the flag only once, in a `bool?` that starts empty, and leave it alone after that. In a normal undo and redo sequence a fresh read would give the same value anyway, since Undo has just put it back.

The empty state also covers the lookups that fail. `FindById` may return null, and then there is no flag to keep and no write to the configuration in that pass. If the instance turns up only by the time of Undo, the kept value is still empty and Undo falls back to `_bOldCreate`, which is what it writes today. The same fallback serves a caller that runs Undo without an earlier Redo, unlikely as that is.

I considered making `CreateAction` compare against the configuration as well, so that setting true where the node already shows true would still repair a configuration holding false. That would create undo steps where there are none today, and it answers a different question from restoring the old state. I leave the comparison alone and only make its comment say that it is the node's flag that counts there.

`SetCreate` has to take two flags instead of one, since Undo can now need different values. Redo passes the new flag twice. The order of the writes stays, configuration first and node second, and so does raising the change on the model only when a node is found. If the node's instance and the configuration's are one and the same object when Redo runs, the kept flag is just that object's flag. Should a rebuilt tree later make them one object after they had disagreed, the node's write comes last and the result is what Undo gives today. Whether that can happen still has to be checked in the controller.

Tests should pin down the disagreeing case in both directions: node true with configuration false, and node false with configuration true, each through Redo, Undo, Redo and Undo again, checking both flags after every step. Further cases are the agreeing one, two Redo calls followed by one Undo, and an id the configuration does not know, where the node alone changes and comes back. The returned position and the raised change deserve a check too, since neither should be affected.

@@ -1,9 +1,11 @@
 /*
  * Builds undoable edits of the flag that says whether an alarm instance's alarms are created.
- * CreateAction accepts only a bool that differs from the current flag. The constructor keeps both
- * values with the instance's unique id and the edited column. Redo and Undo call SetCreate, which
- * writes the flag into the instance found by id in the configuration to modify and into the
- * matching tree table node's instance, then raises a change on the model for that node.
+ * CreateAction accepts only a bool that differs from the node's current flag. The constructor keeps
+ * both values with the instance's unique id and the edited column. The instance in the configuration
+ * to modify may hold another flag than the node's, so Redo keeps that flag before it is overwritten
+ * for the first time. Redo and Undo call SetCreate, which writes one flag into the instance found by
+ * id in the configuration and one into the matching tree table node's instance, then raises a change
+ * on the model for that node. Redo writes the new flag to both; Undo gives each its own old flag.
  */
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmManager.Common;
 using PELTELOR.ElreVia.Core.Objects;
@@ -17,7 +19,15 @@
     internal sealed class ChangeCreateTreeTableNodeAction : AlarmActionsCommon, IUndoableAction
     {
         private readonly bool _bNewCreate;
+        /// <summary>
+        /// The flag of the node's instance when the action was created.
+        /// </summary>
         private readonly bool _bOldCreate;
+        /// <summary>
+        /// The flag of the configuration's instance before the first Redo; <c>null</c> as long as no Redo
+        /// has found that instance.
+        /// </summary>
+        private bool? _bOldConfigurationCreate;
         /// <summary>
         /// Kept as an id so each Undo or Redo looks up the instance and node afresh.
         /// </summary>
@@ -31,8 +41,9 @@
         internal static IUndoableAction CreateAction(InstanceAlarmNodeBase node, int iCol, object value,
             AlarmManagerInstancesEditorController controller)
         {
-            // A value that is not a bool, or one equal to the current flag (for example true when
-            // CreateAlarm is already true), yields null and no undo step.
+            // A value that is not a bool, or one equal to the node's current flag (for example true
+            // when CreateAlarm is already true), yields null and no undo step. The flag in the
+            // configuration is not compared here; Redo reads it.
             if (!(value is bool) || (bool)value == node.AlarmInstance.CreateAlarm)
                 return null;
             return new ChangeCreateTreeTableNodeAction(node, iCol, node.AlarmInstance.CreateAlarm, (bool)value, controller);
@@ -62,25 +73,40 @@
 
         public object Redo()
         {
-            return SetCreate(_bNewCreate);
+            KeepOldConfigurationCreate();
+            return SetCreate(_bNewCreate, _bNewCreate);
         }
 
         public object Undo()
         {
-            return SetCreate(_bOldCreate);
+            // Without a kept flag the node's old flag is the best one known for the configuration.
+            return SetCreate(_bOldConfigurationCreate ?? _bOldCreate, _bOldCreate);
         }
 
-        private IInstanceAlarmEditorPosition SetCreate(bool bCreate)
+        /// <summary>
+        ///     Keeps the flag of the configuration's instance for Undo, before Redo overwrites it.
+        /// </summary>
+        private void KeepOldConfigurationCreate()
+        {
+            // Only the first flag found is the old one; a repeated Redo could read the new flag.
+            if (_bOldConfigurationCreate.HasValue)
+                return;
+            var alarmInstance = _controller.AlarmConfigurationObjectToModify.AlarmInstanceManager.FindById(_uniqueId);
+            if (alarmInstance != null)
+                _bOldConfigurationCreate = alarmInstance.CreateAlarm;
+        }
+
+        private IInstanceAlarmEditorPosition SetCreate(bool bConfigurationCreate, bool bNodeCreate)
         {
             // Either lookup may return null, and each write is skipped on its own; only a node
             // that was found raises the change.
             var alarmInstance = _controller.AlarmConfigurationObjectToModify.AlarmInstanceManager.FindById(_uniqueId);
             if (alarmInstance != null)
-                alarmInstance.CreateAlarm = bCreate;
+                alarmInstance.CreateAlarm = bConfigurationCreate;
             InstanceAlarmNodeBase treeTableNode = _controller.GetTreeTableNode(_uniqueId);
             if (treeTableNode != null)
             {
-                treeTableNode.AlarmInstance.CreateAlarm = bCreate;
+                treeTableNode.AlarmInstance.CreateAlarm = bNodeCreate;
                 _controller.Model.RaiseChanged(CreateEventArgs(_controller.Model, treeTableNode));
             }
             // Returns the position of the edited cell to the caller of Redo or Undo.
